When one of the boss stat tests fails because the game world is not set up as the test expects, the failure says little. A missing prefab or component shows up as a NullReferenceException. A GoblinKing that is not a Humanoid shows up as an InvalidCastException. A wrong number of nova items shows up as a bare "Sequence contains no matching element". A nova that never started shows up only as an animator speed of 1 where 2 was expected. Each of these failures should state which lookup or precondition broke, so that a broken fixture can be told apart from a broken multiplier.

The three tests read game state straight off lookups and assume every lookup succeeds. In the move speed test, `ZNetScene.instance.GetPrefab("Eikthyr").GetComponent<Character>()` is chained. If the prefab is not registered, the chained `GetComponent` call is the first thing to fail, and if it has no Character, the first thing to fail is the `prefab.m_runSpeed` access; either way it fails as a NullReferenceException. That gives no hint whether the scene or the mod is at fault.

The Yagluth test has more of these blind spots. `(Humanoid)Spawn("GoblinKing", 10, 0)` throws InvalidCastException if the spawn gives back something else. `boss.GetComponent<MonsterAI>().m_minAttackInterval` dereferences without a check. The nova is picked with LINQ's `Single`. When the inventory has no nova, or has two, that throws InvalidOperationException and reports neither the count nor what the inventory does hold. The ObjectDB line chains `GetItemPrefab("GoblinKing_Nova").GetComponent<ItemDrop>().m_itemData` in the same way as the Eikthyr lookup.

The attack half of that test has a subtler gap. After "attack GoblinKing nova" and "wait 0.1", it asserts the animator speed is 2. If the attack command never started an attack, that assertion fails with "Expected 2, Actual 1". That reads like a broken attack speed multiplier, when the real problem is that nothing was attacking. The later `Assert.False(boss.InAttack())` gives only xUnit's generic message. So an attack that overruns also looks like an anonymous boolean failure.

For the casts and null checks I use xUnit's own messages and keep the existing assertions. `Assert.IsAssignableFrom<Humanoid>` returns the typed object and reports the actual type on failure, so it replaces the cast directly. I prefer it to `Assert.IsType`, which would demand the exact type and could reject a subclass the cast accepts today. For the component and prefab lookups I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. The `!=` goes through Unity's overloaded null comparison, which treats destroyed or missing objects as null. `Assert.NotNull` also has no message parameter.

For the nova, I filter the inventory into a list and assert its count is exactly 1. The message carries the count and the attack animation of every item present. I reuse `m_shared.m_attack.m_attackAnimation`, which the test already reads, instead of reaching for other item fields. A GoblinKing whose inventory holds, say, "spit" and "meteor" but no "nova" then reports "found 0" followed by that list, where the current line reports only "Sequence contains no matching element". With exactly one nova, `novas[0]` is the same item `Single` returned, so the interval check that follows is unchanged.

For the attack, I fetch the Animator once, before the command, and check it is present. I then assert `boss.InAttack()` right after the 0.1 s wait, with a message saying the nova did not start. This adds a check rather than loosening one. The comment already describes the speed of 2 as holding "during the attack", so the boss being in an attack at that point is a precondition the test relies on. With the new check, an attack that fails to start names itself instead of surfacing as "Expected 2, Actual 1". The final `Assert.False` gains a message saying the attack was still running 1.6 s after the command, which is the 0.1 s wait plus the 1.5 s wait.

Every existing value check stays as it was. The multipliers are still compared with `Assert.Equal` against 1, 4, 8, 2 and 1, and against twice the prefab speeds. The Animator is the same child component the test looked up twice before, now held in a local. The Bonemass test has no chained lookups beyond `Spawn`, so I leave it alone.

I considered asserting that the Eikthyr prefab speeds are positive, so that a zero field cannot pass the doubling check trivially. I am not certain every field, `m_flyTurnSpeed` in particular, is non-zero on a boss that does not fly, so I leave that out rather than add a check that might be wrong.

@@ -36,7 +36,10 @@
             Set("Eikthyr", "(Boss Stat) MoveSpeedMultiplier", 2);
             // The prefab's fields are the base. The spawned boss holding exactly twice each one
             // shows the scaling lands on the copy and leaves the prefab as it was.
-            Character prefab = ZNetScene.instance.GetPrefab("Eikthyr").GetComponent<Character>();
+            GameObject prefabObject = ZNetScene.instance.GetPrefab("Eikthyr");
+            Assert.True(prefabObject != null, "ZNetScene has no prefab named Eikthyr.");
+            Character prefab = prefabObject.GetComponent<Character>();
+            Assert.True(prefab != null, "The Eikthyr prefab has no Character component.");
             Character boss = Spawn("Eikthyr", 0, 10);
             Assert.Equal(prefab.m_runSpeed * 2f, boss.m_runSpeed);
             Assert.Equal(prefab.m_walkSpeed * 2f, boss.m_walkSpeed);
@@ -49,22 +52,39 @@
         {
             Set("Yagluth", "(Boss Stat) AttackSpeedMultiplier", 2);
             // The Yagluth settings section applies to the GoblinKing prefab spawned here.
-            Humanoid boss = (Humanoid)Spawn("GoblinKing", 10, 0);
+            // IsAssignableFrom reports the actual type instead of throwing an InvalidCastException.
+            Humanoid boss = Assert.IsAssignableFrom<Humanoid>(Spawn("GoblinKing", 10, 0));
             Host.Wait(0.1f);
-            Assert.Equal(1f, boss.GetComponent<MonsterAI>().m_minAttackInterval);
-            var nova = boss.GetInventory().GetAllItems().Single(i => i.m_shared.m_attack.m_attackAnimation == "nova");
+            MonsterAI ai = boss.GetComponent<MonsterAI>();
+            Assert.True(ai != null, "The spawned GoblinKing has no MonsterAI component.");
+            Assert.Equal(1f, ai.m_minAttackInterval);
+            var items = boss.GetInventory().GetAllItems();
+            var novas = items.Where(i => i.m_shared.m_attack.m_attackAnimation == "nova").ToList();
+            Assert.True(novas.Count == 1,
+                $"Expected exactly one nova item in the GoblinKing inventory but found {novas.Count}. " +
+                $"Attack animations present: {string.Join(", ", items.Select(i => i.m_shared.m_attack.m_attackAnimation))}.");
+            var nova = novas[0];
             // The nova in the boss's inventory has its AI interval halved to 4, while the
             // GoblinKing_Nova prefab in ObjectDB keeps 8.
             Assert.Equal(4f, nova.m_shared.m_aiAttackInterval);
-            Assert.Equal(8f, ObjectDB.instance.GetItemPrefab("GoblinKing_Nova").GetComponent<ItemDrop>().m_itemData.m_shared.m_aiAttackInterval);
+            GameObject novaPrefab = ObjectDB.instance.GetItemPrefab("GoblinKing_Nova");
+            Assert.True(novaPrefab != null, "ObjectDB has no item prefab named GoblinKing_Nova.");
+            ItemDrop novaDrop = novaPrefab.GetComponent<ItemDrop>();
+            Assert.True(novaDrop != null, "The GoblinKing_Nova prefab has no ItemDrop component.");
+            Assert.Equal(8f, novaDrop.m_itemData.m_shared.m_aiAttackInterval);
 
+            Animator animator = boss.GetComponentInChildren<Animator>();
+            Assert.True(animator != null, "The spawned GoblinKing has no Animator in its children.");
             Run("attack GoblinKing nova", "wait 0.1");
+            // The boss must be mid-attack for the speed check to mean anything; without this a nova
+            // that never started would only show up as an animator speed of 1.
+            Assert.True(boss.InAttack(), "The nova attack did not start within 0.1 s of the attack command.");
             // The animator runs at 2 during the attack and is back at 1 once the attack has ended
             // within 1.5 s.
-            Assert.Equal(2f, boss.GetComponentInChildren<Animator>().speed);
+            Assert.Equal(2f, animator.speed);
             Run("wait 1.5");
-            Assert.False(boss.InAttack());
-            Assert.Equal(1f, boss.GetComponentInChildren<Animator>().speed);
+            Assert.False(boss.InAttack(), "The nova attack was still running 1.6 s after the attack command.");
+            Assert.Equal(1f, animator.speed);
         }
     }
 }
